The business class only hands back typed lists of invoice-detail rows for a plain filtered query. The top-N query with ordering, the whole-table query and the paged query all return a raw DataSet. Every caller that wants models from those queries has to pull out the first table and run the row conversion itself. That repeats the same step in many places and makes it easy to read the wrong table.

Typed-list versions of those three queries should be offered. They must follow the same rules for filtering, ordering and paging as the DataSet versions, and convert rows exactly as the existing model list does.

Today the class has one path from a query to typed models. GetModelList runs dal.GetList with a filter, takes ds.Tables[0] and passes it to DataTableToList. The other query methods also return data. GetList with Top, strWhere and filedOrder returns only a DataSet, and so do GetAllList and GetListByPage.

So a caller that wants the first ten detail rows ordered by Num, or one page of rows, must fetch the DataSet and index the first table itself. It must then call the public DataTableToList. That is the same two-step dance GetModelList already hides for the simple case. The gap is that only one of the four queries gets the convenience.

I want typed counterparts for the other three, each mirroring its DataSet sibling exactly. For the top-N query, an overload of GetModelList taking DbName, Top, strWhere and filedOrder fits naturally. The DataSet side already overloads GetList the same way, and the signatures (string, string) and (string, int, string, string) cannot collide. For the whole table I add GetAllModelList. It calls GetModelList with the same empty strWhere that GetAllList hands to GetList, so both return the same rows. For paging I add GetModelListByPage, which takes the same five arguments as GetListByPage in the same order, so a caller can switch between them without reshuffling.

All four model-returning methods then do "take the first table of this DataSet and convert it". Rather than copy ds.Tables[0] into four places, I pull it into a private DataSetToList helper. GetModelList moves onto that helper, and the existing comment about reading only the first table moves with it, where it stays true. The helper is private because it is only plumbing. DataTableToList stays public and unchanged, since callers may already depend on it.

I considered doing the conversion inside each new method with the same inline shape GetModelList has now. That scatters the first-table choice across the class. If it ever needs to change, one spot is better. I also considered adding a check for a DataSet with no tables. GetModelList does not make that check today, and the new methods should behave the same as it, so I leave that out. They raise whatever indexing Tables[0] raises, just as the existing method does.

Nothing already present changes what it returns. GetModelList(DbName, strWhere) still calls dal.GetList with the same arguments and converts the same table, now through the helper. The DataSet methods are untouched. Row conversion keeps every rule it has. Num is parsed with int.Parse, so a value like "12.0" still throws FormatException and ends the whole call. PTypeID_ still wins over PTypeID_2 when both are filled. Empty or NULL columns are still skipped. An empty first table still gives an empty list rather than null, because DataTableToList creates the list before looping. The new methods inherit all of this.

For example, GetList(db, 10, "", "Num") today gives a DataSet whose first table probably holds at most ten rows sorted by Num. A caller wanting models has to write DataTableToList(ds.Tables[0]). With the new overload, GetModelList(db, 10, "", "Num") returns that list directly, with one model per row in row order. Likewise GetListByPage(db, "", "Num", 1, 20) becomes GetModelListByPage(db, "", "Num", 1, 20). It returns whatever rows the data layer's paging rules pick, already converted. Paired with GetRecordCount using the same strWhere, a caller can size and fill pages entirely in models.

The class header comment names GetModelList as the one method tying query and conversion together. That becomes incomplete, so I extend it to mention the top-N, whole-table and paged variants and the shared first-table step. A test should check a few things. Each new method returns the same row count and order as DataTableToList applied to the first table of its DataSet sibling with identical arguments. GetAllModelList matches GetModelList with an empty filter. An empty result gives an empty list. A non-integer Num still surfaces the FormatException.

@@ -4,7 +4,9 @@
  * arguments straight through, and the dal field, built with the instance, is the only shared
  * state. Compared with Belrator_CusCard, this class adds GetMaxId, deletes by BillNumberID rather
  * than by Num, and parses Num into an int when converting rows. GetModelList ties the pieces
- * together by running dal.GetList and converting the first table of the result.
+ * together by running dal.GetList and converting the first table of the result; its top-N
+ * overload, GetAllModelList and GetModelListByPage do the same for the other queries, all
+ * through one shared first-table conversion.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -122,7 +124,21 @@
         /// </summary>
         public List<Model.Belrator_CusCard_list> GetModelList(string DbName, string strWhere)
         {
-            DataSet ds = dal.GetList(DbName,strWhere);
+            return DataSetToList(dal.GetList(DbName,strWhere));
+        }
+        /// <summary>
+        /// 获得前几行数据（实体列表）
+        /// </summary>
+        public List<Model.Belrator_CusCard_list> GetModelList(string DbName, int Top, string strWhere, string filedOrder)
+        {
+            // Same row limit, filter and ordering as the four-argument GetList.
+            return DataSetToList(dal.GetList(DbName, Top, strWhere, filedOrder));
+        }
+        /// <summary>
+        /// 取结果的第一张表并转换为实体列表
+        /// </summary>
+        private List<Model.Belrator_CusCard_list> DataSetToList(DataSet ds)
+        {
             // Reads only the first table of the returned DataSet.
             return DataTableToList(ds.Tables[0]);
         }
@@ -238,6 +254,15 @@
             return GetList(DbName, "");
 		}
 
+        /// <summary>
+        /// 获得全部数据（实体列表）
+        /// </summary>
+        public List<Model.Belrator_CusCard_list> GetAllModelList(string DbName)
+        {
+            // Uses the same empty strWhere as GetAllList, so both return the same rows.
+            return GetModelList(DbName, "");
+        }
+
 		/// <summary>
 		/// 获得查询分页数据
 		/// </summary>
@@ -258,6 +283,15 @@
             // live there.
             return dal.GetListByPage(DbName, strWhere, orderby, startIndex, endIndex);
 		}
+
+        /// <summary>
+        /// 分页获取数据列表（实体列表）
+        /// </summary>
+        public List<Model.Belrator_CusCard_list> GetModelListByPage(string DbName, string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            // Arguments match GetListByPage; the paging rules still live in the data layer.
+            return DataSetToList(dal.GetListByPage(DbName, strWhere, orderby, startIndex, endIndex));
+        }
 		#endregion
 
 
